A daily quest row can only describe its progress as a raw count such as 3/5. With targets of very different sizes, that makes it hard to compare quests at a glance. Let the screen that owns a row choose how the progress label reads: the count as today, a whole percentage, or the count with the percentage after it. Changing the choice on a row that already shows a quest should update its label straight away. A percentage must never read 100% before the target is reached, and finished quests must read as full. Rows where nobody chooses must look exactly as they do now.

The progress label is written in two places in OnSetSimpleInfo. The first joins data.value, a slash and tableData.functionValue. The second, inside the branch for a value of -1, overwrites that with the target on both sides of the slash. Both fix the wording to a count, and nothing on the row lets its owner ask for anything else. A quest at 3 of 5 and one at 600 of 1000 are equally far along, but the labels leave the player to work that out.

I want the choice to live on the row, next to SetRewardButtonFunc, because that is already how an owner configures a row from outside. A public SetProgressDisplay taking a small enum fits that pattern. The enum has three members, Count, Percent and CountAndPercent, with Count at zero. The field therefore starts as Count without any initialization, and a row nobody configures keeps its present wording. A bool would cover only two of the three readings and would be unclear at the call site.

The alternative is to branch on the choice at both existing assignments. That would double the formatting code and make it easy for the -1 case to drift from the ordinary one. Instead I put the wording in one private method, DrawProgressCount, and let it handle -1 itself by reading the value as the target. The assignment in the -1 branch then has no job left, while the rest of that branch, which swaps the button for the completion label and forces the bar to full width, stays as it is. The comment above the branch says the count reads functionValue/functionValue, which no longer holds for every choice, so it has to be reworded.

Changing the choice should show immediately, so the row has to remember what it last drew. I keep the value and the target as two numbers rather than holding on to the QuestData. If the data object changes between two refreshes, a label rewritten from it could disagree with a bar drawn earlier. With copied numbers, both describe the same moment. I use long for the copies: the source fields are probably int, which converts without a cast, and the multiplication by 100 then has ample room.

There is also the case where the owner chooses before the row has any data. Drawing then would write 0/0, 100% or 0/0 (100%) into the label, so a flag records whether OnSetSimpleInfo has supplied numbers yet. Until it has, SetProgressDisplay only stores the choice, and the first real draw picks it up. The choice also survives later data, which matters if rows are reused for other quests.

The percentage needs care around rounding. If it rounded to nearest, 999 of 1000 would read 100% on a quest that is not done, which is misleading on a row whose whole point is when the reward becomes available. Integer division rounds down, so that quest reads 99%. The cost is at the other end: 1 of 1000 reads 0%. I accept that, and CountAndPercent still shows the exact count for anyone who minds.

Division by zero is avoided by the order of the tests. A value at or above the target gives 100 without dividing, which covers a target of 0 with a value of 0 or more. Otherwise, only a value above zero reaches the division, and since the target is larger than the value there, it is positive too. Anything else stays at 0. An overshoot such as 7 of 5 keeps its count of 7/5 but caps the percentage at 100%.

Take a value of 3 and a target of 5. The present code writes 3/5 and has no other form. The new code writes 3/5 under Count, 60% under Percent and 3/5 (60%) under CountAndPercent. Take a value of -1 with the same target. Today the label is first set to -1/5 and then overwritten with 5/5. Afterwards it is written once, as 5/5, 100% or 5/5 (100%).

All the text goes through Util.Text.StringFormat, as the present label does. Judging by how it is called with a bare slash as the middle piece, it probably just joins its arguments, so a percent sign should pass through untouched; that is worth confirming. The quest list viewer reads QuestSimpleInfo.current.infoData and casts it to QuestData, and nothing here touches that path, so it keeps working without asking for a display.

A test should pin the default wording for an ordinary value and for -1, then all three forms for 3 of 5. It should also check 999 of 1000 at 99%, 7 of 5 at 100%, and a target of 0 with a value of 0 drawing 100% without throwing. Two sequence checks matter as well: choosing Percent before any data leaves the label alone and then applies on the first draw, and switching the choice on a filled row rewrites the label without new data.

@@ -3,7 +3,8 @@
  * description, reward and target, and the row shows a reward icon or portrait, a progress bar with
  * a count, and either a reward button or a completion label. OnInitialize caches the widgets and
  * the bar's full width and wires the info button to OnContentsView. SetRewardButtonFunc gives the
- * reward button its action, and each OnSetSimpleInfo recomputes every visual from the data. A
+ * reward button its action, SetProgressDisplay picks how the progress label is written, and each
+ * OnSetSimpleInfo recomputes every visual from the data. A
  * portrait prefab made for a creature or creature-item reward is kept in _portraitObject and
  * destroyed on the next call.
  */
@@ -33,6 +34,16 @@
 			Info			= 10,
 		}
 
+		/// <summary>
+		/// How the progress label is written. Count is the default.
+		/// </summary>
+		public enum ProgressDisplay
+		{
+			Count			= 0,	// 3/5
+			Percent,				// 60%
+			CountAndPercent,		// 3/5 (60%)
+		}
+
 		#endregion
 
 		private UILabel			_title;
@@ -46,6 +57,12 @@
 		private GameObject		_progress;
 		private UISprite		_progressBar;
 		private UILabel			_progressCount;
+		private ProgressDisplay	_progressDisplay;
+
+		// The numbers last drawn, kept so the label can be rewritten without new data.
+		private bool			_hasProgress;
+		private long			_progressValue;
+		private long			_progressTarget;
 
 		private UILabel			_completeLabel;
 
@@ -103,6 +120,41 @@
 			_rewardButton.onClick.Clear();
 			EventDelegate.Add(_rewardButton.onClick, SetCurrent);
 			EventDelegate.Add(_rewardButton.onClick, del);
+		}
+
+		/// <summary>
+		/// Chooses how the progress label is written. A row that already shows a quest is updated
+		/// at once, and the choice is kept for the quests set later.
+		/// </summary>
+		public void SetProgressDisplay(ProgressDisplay display)
+		{
+			_progressDisplay = display;
+
+			if(_hasProgress)
+				DrawProgressCount();
+		}
+
+		private void DrawProgressCount()
+		{
+			// A value of -1 is a finished quest and reads as a full one.
+			long value = (_progressValue == -1) ? _progressTarget : _progressValue;
+			string count = Util.Text.StringFormat(value.ToString(), "/", _progressTarget.ToString());
+
+			// Rounded down, so 100 appears only once the target is reached.
+			long percent = 0;
+			if(value >= _progressTarget)
+				percent = 100;
+			else if(value > 0)
+				percent = value * 100 / _progressTarget;
+
+			string percentText = Util.Text.StringFormat(percent.ToString(), "%");
+
+			if(_progressDisplay == ProgressDisplay.Percent)
+				_progressCount.text = percentText;
+			else if(_progressDisplay == ProgressDisplay.CountAndPercent)
+				_progressCount.text = Util.Text.StringFormat(count, " (", Util.Text.StringFormat(percentText, ")"));
+			else
+				_progressCount.text = count;
 		}
 
 		protected override void OnSetSimpleInfo(DataStructBase pure)
@@ -181,16 +233,18 @@
 				_progressBar.gameObject.SetActive(false);
 			}
 			
-			_progressCount.text = Util.Text.StringFormat(data.value.ToString(), "/", tableData.functionValue.ToString());
-
-			// The count reads functionValue/functionValue and the bar is forced full, overriding
+			_progressValue	= data.value;
+			_progressTarget	= tableData.functionValue;
+			_hasProgress	= true;
+			DrawProgressCount();
+
+			// The label already reads as full for -1, and the bar is forced full here, overriding
 			// the hide above. The reward button is hidden here rather than disabled.
 			if(data.value == -1)
 			{
 				// 완료 가능한 퀘스트
 				_rewardButton.gameObject.SetActive(false);
 				_completeLabel.gameObject.SetActive(true);
-				_progressCount.text = Util.Text.StringFormat(tableData.functionValue.ToString(), "/", tableData.functionValue.ToString());
 				_progressBar.gameObject.SetActive(true);
 				_progressBar.width = _progressSizeX;
 			}
